The four colour settings of an order button are shown under only two labels, "Button Bg" and "Button Text", each used for both the new-order and the modify button. A user cannot tell which button a colour belongs to. Each colour label should say which button it styles, with stored values and property names unchanged.

The colours come in two pairs, one for the new-order face and one for the modify face, and the property names keep them apart. The Display attributes do not. NewOrdbtnBackColor and ModifybtnBackColor both carry "Button Bg", and NewOrdbtnForeColor and ModifybtnForeColor both carry "Button Text". Any editor that takes its captions from these attributes probably shows two pairs of identical rows, and picking the wrong one recolours the wrong button.

The cause is the label text alone, so I correct it there. Reading the Display name of ModifybtnBackColor gives "Button Bg" today and will give "Modify Bg"; NewOrdbtnBackColor goes from the same "Button Bg" to "New Order Bg". The text colours become "Modify Text" and "New Order Text". I considered leaving the new-order pair as it is and renaming only the modify pair, but "Button Bg" beside "Modify Bg" still leaves the reader to guess which button the first one means. A group name on the attribute would be another route, but it only helps where the editor draws groups, while the label itself travels everywhere the caption is shown.

The property names, their types and the GetValue and SetValue keys stay as they are. The view model that converts NewOrdbtnBackColor, ModifybtnBackColor and ModifybtnForeColor into brushes therefore keeps getting the same strings, and PropertyChanged is still raised under the same names. What does change for anyone is the caption text. If some view or UI test looks a field up by the words "Button Bg" or "Button Text", it has to follow; that still has to be checked.

The header comment states that the colour properties share those two labels, which stops being true, so it changes too, and the summary above the colours gains the rule the labels now follow. A test should read the Display attribute of all four properties, pin the four names and assert that they are distinct, so that a later colour cannot quietly reuse one.

@@ -3,8 +3,8 @@
  * stored through GetValue and SetValue under its own name, so an assignment that changes a value
  * raises PropertyChanged for that name. The constructor seeds the face text, name, quick-fire
  * flag, alignment, both button types, four colours and two empty shortcuts. The Display attributes
- * give the labels a property is shown under, and the new-order and modify colour properties share
- * the labels "Button Bg" and "Button Text".
+ * give the labels a property is shown under, and the label of each colour property names the
+ * button it styles, new-order or modify.
  */
 using System.Windows.Input;
 using Client.UI.Data;
@@ -155,29 +155,31 @@
 
         /// <summary>
         /// The colour properties come in two pairs by button: the NewOrdbtn ones style the
-        /// new-order face and the Modifybtn ones the modify face.
+        /// new-order face and the Modifybtn ones the modify face. Each label starts with the button
+        /// it belongs to, so the two backgrounds and the two text colours can be told apart where
+        /// only the label is shown.
         /// </summary>
-        [Display(Name = "Button Bg")]
+        [Display(Name = "New Order Bg")]
 
         public string NewOrdbtnBackColor
         {
             get => GetValue<string>(nameof(NewOrdbtnBackColor));
             set => SetValue(value, nameof(NewOrdbtnBackColor));
         }
-        [Display(Name = "Button Bg")]
+        [Display(Name = "Modify Bg")]
 
         public string ModifybtnBackColor
         {
             get => GetValue<string>(nameof(ModifybtnBackColor));
             set => SetValue(value, nameof(ModifybtnBackColor));
         }
-        [Display(Name = "Button Text")]
+        [Display(Name = "Modify Text")]
         public string ModifybtnForeColor
         {
             get => GetValue<string>(nameof(ModifybtnForeColor));
             set => SetValue(value, nameof(ModifybtnForeColor));
         }
-        [Display(Name = "Button Text")]
+        [Display(Name = "New Order Text")]
         public string NewOrdbtnForeColor
         {
             get => GetValue<string>(nameof(NewOrdbtnForeColor));
